The three POP3 batch jobs disagree about what a failure means. A retention run gives up at the first mail that cannot be downloaded, saved or deleted, so one bad mail blocks all those behind it. Receive and prefetch keep going even when the connection has gone, logging an error for each remaining item. Receive also logs cancellation as a failed mail. Wanted: a single mail's failure costs only that mail; a lost connection stops the job at once, with receive and prefetch returning what they have and retention still failing; cancelling always ends in cancellation. Summaries should report failed and unprocessed items.

The three loops in this file do similar work, asking the server for something about one message, handing the result to a callback and moving on, but each has its own idea of what an exception means. ReceiveHeadersCommand catches everything. PrefetchBodiesCommand catches everything except OperationCanceledException. ApplyRetentionCommand catches nothing inside its loop. None of them asks the question that decides whether going on makes sense, which is whether the client still has a connection.

Retention suffers most. Its loop downloads the mail, awaits _saveBeforeDelete and then calls DeleteMessageAsync, and any exception on that path leaves RunAsync. Keeping the server copy after a failed save is right, but abandoning every later UID is not. If the same mail fails to parse each time, it stops the run at the same place each time, and nothing behind it is ever cleaned up.

Take UIDs "a", "b" and "c", all chosen by _shouldDelete, where the save for "b" throws. Under the present lines "a" is saved and marked for deletion, "b" throws, and "c" is never looked at; the caller gets an exception. Under the new lines "a" and "c" are saved and deleted, "b" is logged and stays on the server, and the command returns 2 with one failure in its summary.

Receive has the opposite problem. Suppose the server holds 10 new messages and the connection drops while the headers at index 3 are being fetched. Today the catch logs that error, and then the loop tries indexes 4 to 9 on a dead client, so up to seven errors describe one event while progress runs on to 10 of 10. With the new lines there is one error, one warning that 6 items are unprocessed, and the same return value of 3.

So I need to tell three cases apart: this command was cancelled, this one message failed, or the session is gone. The first two can be read from the exception and the token. For the third I use the client's IsConnected property rather than a list of exception types. A drop can surface as an I/O error, a protocol error or a not-connected error, and a list of those is easy to get wrong. A server that merely refuses one request leaves the connection up, which is exactly the difference I want.

I put this decision in a small class, MessageFailureTracker, which each loop creates for its own run. It could be written into each catch, but three copies of the rule is how the loops came to differ in the first place. I also consider one shared base class that owns the whole loop. The loops differ too much for that: receive has progress and skip rules, prefetch walks targets instead of positions, and retention must save before it deletes. A base class would need hooks for all of it, and the order of save and delete would be harder to see.

What happens after a lost connection cannot be the same everywhere. For receive and prefetch, what went through the callbacks is already with the caller, so stopping and returning the count is honest. For retention it is not: the class summary says deletion is settled by QUIT, and the loop comment says a delete only marks the message until then. After a drop those marks probably never take effect, so returning a count would claim deletions that did not happen. That loop therefore rethrows, as it effectively does today.

Reconnecting and resuming inside the command is the more ambitious answer, and I decide against it. Indexes are only meaningful inside one session, so a resume would have to read the UID list again and remap everything. It also gains little: receive skips known UIDs, so the next run carries on where this one stopped, provided the callback's results feed the known set, as they probably do.

Continuing after a failed save has a price. If the cause is local and lasting, such as a full disk, retention now downloads every due mail only to fail each save. I think about giving up after a few failures in a row, but a handful of permanently unreadable mails at the front of the mailbox would then block the rest again, which is the very fault I am fixing. No mail is lost either way, because the delete is only reached after the save returns.

Cancellation needs care in two places. Receive currently catches it, logs it as a failed mail and relies on the check at the top of the next pass; on the last message there is no next pass, so the command returns normally. The catch filter now lets it through at once. The filter looks at the token as well as the exception type, so an OperationCanceledException that a callback raises for its own reasons, such as its own timeout, counts as that mail's failure. Prefetch changes slightly here, since today any such exception ends it, and so does retention.

The second place is less obvious. Cancelling a request in flight can also tear down the connection, and the exception may then be an I/O error rather than a cancellation. With a plain break, receive would return a partial count for a cancelled run, where the present code throws on the next pass. So CanContinue checks the token once it finds the connection gone, before it reports anything as a lost connection.

The existing error texts for receive and prefetch stay as they are, since the loops build them and pass them in. The receive and retention summaries gain a failure count, receive also shows how many items were not reached, and prefetch gets a summary it lacks today. Those unreached items may include mails already known locally, because the loop stops before it compares them. Comments that would become untrue are reworded, including the one saying progress is reported for every position.

One effect still has to be checked with the callers. Progress in receive now ends at the position where the drop is noticed instead of reaching the total, so anything that waits for the last position to hide an indicator would wait in vain. An exception can already end the loop early today, so callers probably cope. Code that runs retention should also not take a returned number as proof that every due mail is gone.

Tests should pin down the boundaries between the three cases. For retention: a failing save in the middle leaves that mail undeleted while the later ones are deleted, a refused delete is not counted, and a dropped connection surfaces as an exception. For receive and prefetch: a drop gives exactly one error and the count so far, while a single refused message does not end the loop. For all three, cancelling during the last item must end in a cancellation, not in a returned count.

@@ -5,6 +5,9 @@
  * only meaningful inside that session. FetchBody runs at high priority; the three loops call the
  * owner's DrainHighAsync before each item's server request. Bodies are parsed by RawMessageLoader,
  * turned into EmailDTOs by Pop3Protocol, and handed out through caller-supplied callbacks.
+ * In the loops a failure costs only the message it belongs to, a lost connection ends the loop,
+ * and cancelling the command always leaves it as a cancellation; MessageFailureTracker holds
+ * that rule.
  */
 using MailKit;
 using MailKit.Net.Pop3;
@@ -55,6 +58,45 @@
     }
 }
 
+/// <summary>1 通ごとの失敗を数え、残りのメールの処理を続けられるかを判定する。</summary>
+internal sealed class MessageFailureTracker
+{
+    private readonly Dalsanix.Mail.Services.Pop3.Pop3Processor _owner;
+    private readonly Pop3Client _client;
+    private readonly string _work;
+    private readonly CancellationToken _ct;
+
+    public MessageFailureTracker(Dalsanix.Mail.Services.Pop3.Pop3Processor owner, Pop3Client client, string work, CancellationToken ct)
+        { _owner = owner; _client = client; _work = work; _ct = ct; }
+
+    /// <summary>Messages that failed, including the one that met a lost connection.</summary>
+    public int Failed { get; private set; }
+
+    /// <summary>Items left untried because the connection was lost; otherwise 0.</summary>
+    public int NotReached { get; private set; }
+
+    /// <summary>
+    /// False only for the cancellation of this command. A callback that gives up for its own
+    /// reasons, such as a timeout, counts as a failure of its message.
+    /// </summary>
+    public bool IsFailure(Exception ex) => ex is not OperationCanceledException || !_ct.IsCancellationRequested;
+
+    /// <summary>Records one failed message and tells whether the next one can be tried.</summary>
+    public bool CanContinue(string message, Exception ex, int remaining)
+    {
+        CpLog.Err(message, ex);
+        Failed++;
+        // A request refused by the server leaves the connection up; only its loss ends the loop.
+        if (_client.IsConnected) return true;
+        // Cancelling a request in flight can also close the connection and surface as an I/O
+        // error; that is still a cancellation.
+        _ct.ThrowIfCancellationRequested();
+        NotReached = remaining;
+        CpLog.Warn($"[POP3]接続が切れたため{_work}を中断(acct={_owner.AccountId}): 未処理 {remaining} 件");
+        return false;
+    }
+}
+
 /// <summary>POP3 受信（ヘッダだけ取得して一覧用 DTO を作る）。</summary>
 internal sealed class ReceiveHeadersCommand : CommandBase<Pop3Client, int>
 {
@@ -82,13 +124,15 @@
         var total = client.Count;
         var uids = await client.GetMessageUidsAsync(ct).ConfigureAwait(false);
         int skipped = 0;
+        var failures = new MessageFailureTracker(_owner, client, "受信", ct);
         for (int i = 0; i < total; i++)
         {
             ct.ThrowIfCancellationRequested();
             await _owner.DrainHighAsync(ct).ConfigureAwait(false);
             var uid = i < uids.Count ? uids[i] : string.Empty;
-            // Progress is reported for every position, skipped ones included: with 10 messages the
-            // first pass reports 1 of 10 and the last 10 of 10.
+            // Progress is reported for every visited position, skipped ones included: with 10
+            // messages the first pass reports 1 of 10 and the last 10 of 10. After a lost
+            // connection the reports end at the position where the loss was noticed.
             _owner.RaiseProgress(_accountName, i + 1, total);
             // A known UID is skipped without downloading its headers.
             if (!string.IsNullOrEmpty(uid) && _existingUids.Contains(uid)) { skipped++; continue; }
@@ -102,14 +146,19 @@
                 CpLog.Debug($"[POP3]新規判定(acct={_owner.AccountId}, index={i}, uid=\"{uid}\", messageId=\"{email.MessageId}\")");
                 // Only messages that reach the callback are counted. A failure in header fetch,
                 // DTO building or the callback is logged by the catch below, and the loop moves on
-                // to the next index. A cancellation raised here is caught the same way and then
-                // thrown by the check at the top of the next pass.
+                // to the next index while the connection is up. Cancelling the command is not such
+                // a failure and leaves RunAsync at once.
                 await _onReceived(email).ConfigureAwait(false);
                 received++;
             }
-            catch (Exception ex) { CpLog.Err($"[POP3]メールの受信に失敗(acct={_owner.AccountId}): {ex.Message}", ex); }
-        }
-        CpLog.Debug($"[POP3]受信完了(acct={_owner.AccountId}): 新規 {received} 件 / スキップ {skipped} 件 / サーバー総数 {total} 件");
+            catch (Exception ex) when (failures.IsFailure(ex))
+            {
+                // Without a connection every later request would fail too. The mails handed out so
+                // far stay valid, so the loop ends and their count is returned.
+                if (!failures.CanContinue($"[POP3]メールの受信に失敗(acct={_owner.AccountId}): {ex.Message}", ex, total - i - 1)) break;
+            }
+        }
+        CpLog.Debug($"[POP3]受信完了(acct={_owner.AccountId}): 新規 {received} 件 / スキップ {skipped} 件 / 失敗 {failures.Failed} 件 / 未処理 {failures.NotReached} 件 / サーバー総数 {total} 件");
         return received;
     }
 }
@@ -136,19 +185,24 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(_callerCt, stopToken);
         var ct = linked.Token;
         int fetched = 0;
+        // Counts the targets taken from the list, so that the untried rest is known on a lost
+        // connection.
+        int visited = 0;
+        var failures = new MessageFailureTracker(_owner, client, "先読み", ct);
         await using var session = await _owner.BeginSessionAsync(ct).ConfigureAwait(false);
         var uids = await client.GetMessageUidsAsync(ct).ConfigureAwait(false);
         foreach (var (id, uid) in _targets)
         {
+            visited++;
             ct.ThrowIfCancellationRequested();
             await _owner.DrainHighAsync(ct).ConfigureAwait(false);
             var i = uids.IndexOf(uid);
             // A target whose UID is no longer on the server is logged and skipped without being
             // counted.
             if (i < 0) { CpLog.Warn($"[POP3]先読み: UID {uid} がサーバーに見つかりません。"); continue; }
-            // Per-target failures are logged and the next target is tried. The filter on the catch
-            // lets cancellation escape, so a cancelled prefetch ends with an exception instead of
-            // a partial count.
+            // Per-target failures are logged and the next target is tried while the connection is
+            // up. The filter on the catch lets cancellation of the command escape, so a cancelled
+            // prefetch ends with an exception instead of a partial count.
             try
             {
                 await using var raw = await client.GetStreamAsync(i, cancellationToken: ct).ConfigureAwait(false);
@@ -157,9 +211,14 @@
                 await _onFetched(id, email).ConfigureAwait(false);
                 fetched++;
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            { CpLog.Err($"[POP3]先読みに失敗(acct={_owner.AccountId}, uid={uid}): {ex.Message}", ex); }
-        }
+            catch (Exception ex) when (failures.IsFailure(ex))
+            {
+                // The bodies already handed to the callback stay valid after a lost connection, so
+                // the partial count is returned.
+                if (!failures.CanContinue($"[POP3]先読みに失敗(acct={_owner.AccountId}, uid={uid}): {ex.Message}", ex, _targets.Count - visited)) break;
+            }
+        }
+        CpLog.Debug($"[POP3]先読み完了(acct={_owner.AccountId}): 取得 {fetched} 件 / 失敗 {failures.Failed} 件 / 未処理 {failures.NotReached} 件 / 対象 {_targets.Count} 件");
         return fetched;
     }
 }
@@ -182,6 +241,7 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(_callerCt, stopToken);
         var ct = linked.Token;
         int deleted = 0;
+        var failures = new MessageFailureTracker(_owner, client, "保持設定による削除", ct);
         await using var session = await _owner.BeginSessionAsync(ct).ConfigureAwait(false);
         var uids = await client.GetMessageUidsAsync(ct).ConfigureAwait(false);
         // Every server position is visited; an empty UID is never deleted, since there is nothing
@@ -191,21 +251,32 @@
             ct.ThrowIfCancellationRequested();
             await _owner.DrainHighAsync(ct).ConfigureAwait(false);
             if (string.IsNullOrEmpty(uids[i]) || !_shouldDelete(uids[i])) continue;
-            // The full mail is saved first; a failed save keeps the server copy.
-            await using (var raw = await client.GetStreamAsync(i, cancellationToken: ct).ConfigureAwait(false))
-            {
-                var (message, originHash) = await RawMessageLoader.LoadWithHashAsync(raw, ct).ConfigureAwait(false);
-                var email = await Dalsanix.Mail.Services.Pop3.Pop3Protocol.BuildFullEmailAsync(message, _owner.AccountId, uids[i], originHash).ConfigureAwait(false);
-                // If this save throws, the exception leaves RunAsync before DeleteMessageAsync,
-                // and the remaining UIDs are not visited in this run.
-                await _saveBeforeDelete(email).ConfigureAwait(false);
-            }
-            // The same index i serves for download and delete. Under POP3 a delete only marks the
-            // message until QUIT, so later indexes in this loop still refer to the same messages.
-            await client.DeleteMessageAsync(i, ct).ConfigureAwait(false);
-            deleted++;
-        }
-        CpLog.Debug($"[POP3]保持設定による削除(acct={_owner.AccountId}): {deleted} 件");
+            // When the download, parsing, save or delete of one mail fails, its server copy is
+            // left for a later run and the next UID is tried.
+            try
+            {
+                // The full mail is saved first; a failed save keeps the server copy.
+                await using (var raw = await client.GetStreamAsync(i, cancellationToken: ct).ConfigureAwait(false))
+                {
+                    var (message, originHash) = await RawMessageLoader.LoadWithHashAsync(raw, ct).ConfigureAwait(false);
+                    var email = await Dalsanix.Mail.Services.Pop3.Pop3Protocol.BuildFullEmailAsync(message, _owner.AccountId, uids[i], originHash).ConfigureAwait(false);
+                    // If this save throws, the catch below is entered before DeleteMessageAsync.
+                    await _saveBeforeDelete(email).ConfigureAwait(false);
+                }
+                // The same index i serves for download and delete. Under POP3 a delete only marks
+                // the message until QUIT, so later indexes in this loop still refer to the same
+                // messages.
+                await client.DeleteMessageAsync(i, ct).ConfigureAwait(false);
+                deleted++;
+            }
+            catch (Exception ex) when (failures.IsFailure(ex))
+            {
+                // Deletes are settled by QUIT, so after a lost connection the count would claim
+                // mails that may still be on the server. The caller gets the exception instead.
+                if (!failures.CanContinue($"[POP3]保持設定による削除に失敗(acct={_owner.AccountId}, uid={uids[i]}): {ex.Message}", ex, uids.Count - i - 1)) throw;
+            }
+        }
+        CpLog.Debug($"[POP3]保持設定による削除(acct={_owner.AccountId}): {deleted} 件 / 失敗 {failures.Failed} 件");
         return deleted;
     }
 }
